Moving() in StrongSpider repeats the same new-position formula in eight switch cases. The cases differ only in which axes move and in which direction. That makes it easy to mistype a sign or the diagonal factor in one case, and hard to see that all eight follow one rule. Simplify it so each direction states only its direction, while every wander destination stays exactly the same.

Moving() starts from transform.position and builds the target inside a switch on currentDirection. Each of the eight cases writes out a full new Vector3. Straight directions add or subtract steps * step on one axis. Diagonals add or subtract newStep * step on both axes, where newStep is steps / Mathf.Sqrt(2). Because step is 1f, it changes nothing. The only real difference between the cases is a pair of signs, one per axis, each -1, 0 or 1. Everything else is copied eight times. A slip such as a plus instead of a minus in TopLeft, or steps instead of newStep in one diagonal, would hide easily among seven near-identical lines.

I plan to move the per-direction knowledge into a small private method that maps a Directions value to a Vector2 of unit signs. Moving() then needs one rule. If both components are nonzero the move is diagonal and the length is steps / Mathf.Sqrt(2). Otherwise the length is steps. The target is the current x and y plus the offset times that length. I am not building a Vector3 offset and adding it to transform.position, because the old cases all build new Vector3(x, y). That drops z to 0, and adding to transform.position would keep z. I also considered a lookup array indexed by the enum, but that would depend on the enum's numeric order, which is probably defined in BasicEnemy. Naming each case keeps the mapping readable and safe. I put the helper next to Rotate, the other direction-related member.

The arithmetic has to come out bit-identical. For a straight move, old x + steps * 1f equals new x + 1 * length, since length is just (float)steps. For a negative axis, x + (-length) is the same IEEE result as x - length. A still axis gives y + 0 * length, which equals y. For a diagonal, both forms divide the same int by the same Mathf.Sqrt(2). One edge case remains. If currentDirection were not one of the eight values, the old switch left newPosition as transform.position, z included. The helper returns Vector2.zero by default, and Moving() then keeps transform.position as the target. That preserves the fallback, although generateDirection probably only yields the eight named values.

Two examples. With steps = 8 and currentDirection = RightTop from (1, 2, 0), the old code targets (1 + 5.657, 2 + 5.657). The new code gets offset (1, 1), length 8 / 1.414 ≈ 5.657, and the same (6.657, 7.657). With steps = 5 and Left from (3, 3), both give (-2, 3), because the offset is (-1, 0) and the length is 5.

Nothing outside Moving() needs to change. The step local goes away, since it was always 1f. The diagonal comment stays true and moves to the line that now computes the diagonal length. A test should drive Moving() for each of the eight directions with a fixed steps value and compare the DirectMove target against the previous formula. It should also check that straight moves travel exactly steps and that diagonal moves travel steps / √2 on each axis.

@@ -185,6 +185,23 @@
 
     }
 
+    // Sign of the movement on each axis for a direction: -1, 0 or 1.
+    private Vector2 DirectionOffset(Directions direction)
+    {
+        switch (direction)
+        {
+            case Directions.Top: return new Vector2(0, 1);
+            case Directions.RightTop: return new Vector2(1, 1);
+            case Directions.Right: return new Vector2(1, 0);
+            case Directions.RightBottom: return new Vector2(1, -1);
+            case Directions.Bottom: return new Vector2(0, -1);
+            case Directions.LeftBottom: return new Vector2(-1, -1);
+            case Directions.Left: return new Vector2(-1, 0);
+            case Directions.TopLeft: return new Vector2(-1, 1);
+            default: return Vector2.zero;
+        }
+    }
+
     private void InitializeHealthBar()
     {
         initHealth = health;
@@ -199,36 +216,13 @@
     protected void Moving()
     {
         Vector3 newPosition = transform.position;
-        float step = 1f;
-        // The square root of 2 keeps diagonal distance equal to steps. With 8 steps that is about
-        // 5.66 on each axis.
-        float newStep = steps / Mathf.Sqrt(2);
-        switch (currentDirection)
-        {
-            case Directions.Top:
-                newPosition = new Vector3(newPosition.x, newPosition.y + steps * step);
-                break;
-            case Directions.RightTop:
-                newPosition = new Vector3(newPosition.x + newStep * step, newPosition.y + newStep * step);
-                break;
-            case Directions.Right:
-                newPosition = new Vector3(newPosition.x + steps * step, newPosition.y);
-                break;
-            case Directions.RightBottom:
-                newPosition = new Vector3(newPosition.x + newStep * step, newPosition.y - newStep * step);
-                break;
-            case Directions.Bottom:
-                newPosition = new Vector3(newPosition.x, newPosition.y - steps * step);
-                break;
-            case Directions.LeftBottom:
-                newPosition = new Vector3(newPosition.x - newStep * step, newPosition.y - newStep * step);
-                break;
-            case Directions.Left:
-                newPosition = new Vector3(newPosition.x - steps * step, newPosition.y);
-                break;
-            case Directions.TopLeft:
-                newPosition = new Vector3(newPosition.x - newStep * step, newPosition.y + newStep * step);
-                break;
+        Vector2 offset = DirectionOffset(currentDirection);
+        if (offset != Vector2.zero)
+        {
+            // The square root of 2 keeps diagonal distance equal to steps. With 8 steps that is about
+            // 5.66 on each axis.
+            float length = (offset.x != 0 && offset.y != 0) ? steps / Mathf.Sqrt(2) : steps;
+            newPosition = new Vector3(newPosition.x + offset.x * length, newPosition.y + offset.y * length);
         }
         StartCoroutine(DirectMove(newPosition));
     }
